A view whose DataContext injection is built by an injection member factory can be registered as a named interface mapping only under its full type name and with the container's default lifetime. Callers who pick their own name and lifetime cannot supply a factory. Let them use all three together, so one view can be registered several times behind an interface. Existing registrations must behave as they do now.

The factory-based named registration asks `injectionMemberFactory.CreateForDataContext(typeof(TViewModel))` for the member and then registers `TInterface` to `TView` under `typeof(TView).FullName`. No lifetime is passed, so the container's default applies, and the key is always derived from the view type. The overload next to it accepts a `name` and a `LifetimeManager`, but its signature has no place for a factory. A caller who needs the factory's way of building the member therefore gives up control over both the key and the lifetime.

That matters most when the same view appears twice. Take a view whose full name is `Shell.OrderView`, registered through the factory path once for a left pane and once for a right pane. Both calls use the key `Shell.OrderView` for the same interface, so the second registration takes the place of the first and only one remains. With the new overload the caller passes "left" and "right", each with its own lifetime manager, and gets two separate mappings. If those managers are `ContainerControlledLifetimeManager` instances, repeated resolves of "left" return one view and repeated resolves of "right" return another.

I add a separate overload taking `name`, `lifetimeManager` and `injectionMemberFactory`, rather than changing the factory-based method. Replacing its key or giving it an explicit lifetime would alter what current callers resolve, since they depend on the full type name. I also avoid an overload with just a name and a factory: it would still leave the lifetime out of the caller's hands, and every extra two-argument form makes a call with a null first argument more likely to become ambiguous. Three arguments starting with a string cannot be mistaken for the name-and-lifetime signature beside it.

The body stays close to its neighbours. The factory builds the member from the view model type, and the interface mapping itself carries the name, the lifetime and that member. The parameter is typed `LifetimeManager`, as in the neighbouring signature, so it has to be cast to `ITypeLifetimeManager`; a manager that does not implement that interface fails at the cast, after the factory has been asked for the member but before anything is registered. A lifetime manager instance belongs to one registration, so two names need two instances, and I say so in the parameter documentation. The summary at the top of the file also needs a sentence on who picks the name and lifetime of a named mapping, because it only says that such a mapping carries the injection.

A test should register one view under two names with container-controlled lifetimes and check that each name keeps returning its own instance and that the two differ. It should also check that the factory is called with the view model type and that its member takes effect on the resolved view. A last case should confirm that the existing factory path still resolves under the view's full type name.

@@ -2,7 +2,9 @@
  * Unity registration helpers. One pair maps a type only when it has no default registration yet.
  * The RegisterView overloads have the container resolve TViewModel and inject it into the view's
  * DataContext, either on a concrete TView registration carrying a lifetime plus a plain interface
- * mapping, or on a named interface mapping that carries the injection itself.
+ * mapping, or on a named interface mapping that carries the injection itself. A named mapping goes
+ * under the view's full type name, or under a name and lifetime that the caller picks; the latter
+ * works with or without an IInjectionMemberFactory.
  */
 using Unity; using Unity.Lifetime; using Unity.Injection;
 using System;
@@ -99,6 +101,30 @@
             return unityContainer.RegisterType<TInterface, TView>(typeof(TView).FullName, injectionMember);
         }
 
+        /// <summary>
+        /// Registers the view under a name and lifetime of the caller's choosing, while the factory
+        /// builds the member that fills the DataContext. This allows the same view to be registered
+        /// several times behind one interface.
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        /// <typeparam name="TView"></typeparam>
+        /// <typeparam name="TViewModel"></typeparam>
+        /// <param name="unityContainer"></param>
+        /// <param name="name">The name under which TInterface has to be resolved to get this view</param>
+        /// <param name="lifetimeManager">
+        /// The lifetime of the named mapping; it must implement ITypeLifetimeManager, and every
+        /// registration needs an instance of its own
+        /// </param>
+        /// <param name="injectionMemberFactory">Builds the injection member for TViewModel</param>
+        /// <returns>The container returned by the registration</returns>
+        public static IUnityContainer RegisterView<TInterface, TView, TViewModel>(this IUnityContainer unityContainer, string name, LifetimeManager lifetimeManager, IInjectionMemberFactory injectionMemberFactory) where TView : class, TInterface
+        {
+            var injectionMember = injectionMemberFactory.CreateForDataContext(typeof(TViewModel));
+            // The named mapping carries both the lifetime and the injection, so registrations of
+            // one view under different names stay independent of each other.
+            return unityContainer.RegisterType<TInterface, TView>(name, (ITypeLifetimeManager)lifetimeManager, injectionMember);
+        }
+
         public static IUnityContainer RegisterView<TInterface, TView, TViewModel>(this IUnityContainer unityContainer, string name, LifetimeManager lifetimeManager) where TView : class, TInterface
         {
             InjectionProperty injectionMember = new InjectionProperty("DataContext", new ResolvedParameter(typeof(TViewModel)));
